The support screen shows the help desk phone number and email address as plain text, but only the buttons below them do anything. Tapping the number or address does nothing, and there is no way to copy either one, for example to dial from another phone or paste into a mail app that is not set up on the device. Also, each value is written twice, once for display and once for the action, and a comment warns they must be kept in sync. Tapping either value should act like its button, and a long press should copy it.

Right now the screen sets two text views, textViewSupportPhone and textViewSupportMail, to fixed strings. Separately, it wires two buttons whose Click handlers call UtilitiesHelper.MakeACall and UtilitiesHelper.SendEmail with their own copies of those strings. The text views get styling through Set01_Subheadline and nothing else, so they have no click or long-click behaviour at all.

The text views are the most prominent thing a user sees on this screen. Tapping the visible number expecting to call it is a natural move, and today nothing happens. Worse, there is no way to get the number or address off the screen except by retyping it. That matters when the device cannot place calls, such as a tablet, or when the user wants to write from a different mail account than the one SendEmail would open.

The second weakness is spelled out in the comments that sit above the two Text assignments. "(555) 555-0100" appears once for display and once in the MakeACall lambda. "support@helpdesk.example" appears once for display and once in the SendEmail lambda. The comments say each pair must be changed together, which is a warning in place of a fix. Once I add tap and long-press actions on the text views, each value would gain more uses, and keeping five or six literals in step by hand is not reasonable.

So the first step is to give each value a single home. Two private const string fields on the class, SupportPhoneNumber and SupportMailAddress, hold the values exactly as they are written today. The display assignments, the button actions, the new tap actions and the copy action all read from them. The two "must be changed together" comments become false once there is only one literal for each value, so they go. A short comment by the constants explains why the values live there.

For the actions, I add small private methods next to OnCreate. CallSupport wraps UtilitiesHelper.MakeACall(this, SupportPhoneNumber), and EmailSupport wraps UtilitiesHelper.SendEmail(this, SupportMailAddress). The button lambdas and the text view Click lambdas both call these. That way the button and the text behave the same by construction, not by two parallel calls that could drift apart. The arguments are the same ones the buttons pass today, so pressing a button still reaches UtilitiesHelper with the same activity and the same string as before.

I considered keeping the literals inline and only adding listeners to the text views. That would copy each value a third and fourth time, which makes the existing problem worse. I also considered pulling the values from Core, like the labels. But no such strings are known to exist there, and inventing them would reach outside this file. A const on the activity stays local and keeps the values exactly as they are now.

The copy action goes in CopyToClipboard(string text). It gets the system ClipboardManager through GetSystemService(ClipboardService) and sets PrimaryClip to ClipData.NewPlainText, with Core.SupportString.LabelTitle as the clip label. That label is already used as the screen title, so it describes the content without adding a new string. ClipboardManager and ClipData both live in Android.Content, which the file already imports, so no new using is needed. Android.Text is not imported, so the ClipboardManager name does not clash.

A copy gives no visible sign on many Android versions, so CopyToClipboard shows a short Toast. Toast comes from Android.Widget, which is already imported. I considered reusing UtilitiesHelper.SetSnackBar, as OnBackPressed does, but that needs a message string from Core, and no fitting one is known to exist. The toast simply shows the value that was copied, which confirms both that the copy happened and what was copied.

In the LongClick handlers I set e.Handled to true explicitly. A handled long press is then not followed by a Click, so holding on the phone number copies it and does not also start a call. Android also gives the standard haptic feedback on a handled long click, which is the usual cue for this gesture.

Take a long press on the phone text as an example. Today nothing happens and the clipboard is unchanged. With the new lines, the clipboard holds the plain text "(555) 555-0100", a toast shows "(555) 555-0100", and no call is started. For a tap on the mail text, today nothing happens. With the new lines, EmailSupport runs and UtilitiesHelper.SendEmail receives this and "support@helpdesk.example", exactly what buttonSupportEmailUs sends. The buttons themselves still pass those same values.

On rotation, this activity is recreated and OnCreate runs again, as the class comment says. The listeners are attached to the freshly inflated views each time, so no handler leaks across instances or fires twice. The handlers are attached after the FindViewById calls, so the views are never null when they are wired. Attaching a Click handler also makes the text views clickable, so they pick up a pressed state as a touch target.

Nothing public changes. SetAndStartActivity, OnBackPressed and the menu entry that calls SetAndStartActivity are untouched. The constants and helper methods are private to the activity. The button labels, the styling calls and the order of setup in OnCreate stay where they are. The only difference a user notices is that the two text views now respond to tap and long press.

A test should check that textViewSupportPhone.Text and textViewSupportMail.Text equal the values handed to MakeACall and SendEmail, which now holds by construction. It should also check that a tap on each text view starts the same intent as the matching button, and that a long press puts exactly the displayed string on the clipboard without starting a call or opening mail.

@@ -24,6 +24,11 @@
         TextView textViewSupportMail;
         Button buttonSupportCallUs;
         Button buttonSupportEmailUs;
+
+        // The contact shown on screen is the same one that is dialled, mailed and copied, so
+        // each value is written only here.
+        const string SupportPhoneNumber = "(555) 555-0100";
+        const string SupportMailAddress = "support@helpdesk.example";
 
         View support;
 
@@ -59,18 +64,35 @@
             StylesManager.Instance.Set01_Subheadline(textViewSupportPhone);
             StylesManager.Instance.Set01_Subheadline(textViewSupportMail);
 
-            // The displayed number and the dialled number are separate literals and must be
-            // changed together.
-            textViewSupportPhone.Text = "(555) 555-0100";
-            // The displayed address and the address used by SendEmail are separate literals and
-            // must be kept identical.
-            textViewSupportMail.Text = "support@helpdesk.example";
+            textViewSupportPhone.Text = SupportPhoneNumber;
+            textViewSupportMail.Text = SupportMailAddress;
+
+            // Tapping the number or the address does what the matching button does; a long press
+            // copies it instead and starts nothing.
+            textViewSupportPhone.Click += (sender, e) =>
+                {
+                    CallSupport();
+                };
+            textViewSupportPhone.LongClick += (sender, e) =>
+                {
+                    CopyToClipboard(SupportPhoneNumber);
+                    e.Handled = true;
+                };
+            textViewSupportMail.Click += (sender, e) =>
+                {
+                    EmailSupport();
+                };
+            textViewSupportMail.LongClick += (sender, e) =>
+                {
+                    CopyToClipboard(SupportMailAddress);
+                    e.Handled = true;
+                };
 
             buttonSupportCallUs = FindViewById<Button>(Resource.Id.button_support_call_us);
             buttonSupportCallUs.Text = Core.SupportString.ButtonPhone;
             buttonSupportCallUs.Click += (sender, e) =>
                 {
-                    UtilitiesHelper.MakeACall(this, "(555) 555-0100");
+                    CallSupport();
                 };
             StylesManager.Instance.SetOrangeButton(buttonSupportCallUs);
 
@@ -78,11 +100,30 @@
             buttonSupportEmailUs.Text = Core.SupportString.ButtonEmail;
             buttonSupportEmailUs.Click += (sender, e) =>
                 {
-                   UtilitiesHelper.SendEmail(this,"support@helpdesk.example");
+                   EmailSupport();
                 };
 
            StylesManager.Instance.SetOrangeButton(buttonSupportEmailUs);
 
+        }
+
+        void CallSupport()
+        {
+            UtilitiesHelper.MakeACall(this, SupportPhoneNumber);
+        }
+
+        void EmailSupport()
+        {
+            UtilitiesHelper.SendEmail(this, SupportMailAddress);
+        }
+
+        void CopyToClipboard(string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Core.SupportString.LabelTitle, text);
+
+            // Confirms the copy, since nothing else on the screen changes.
+            Toast.MakeText(this, text, ToastLength.Short).Show();
         }
 
         public override void OnBackPressed()
